Submitting the bidder form sends every field as the page shows it, including ones the admin never touched. If someone else has updated the same bidder since the page was opened, their values are silently put back. A stored bidder type, region or state missing from its list is silently replaced by another entry.

Saving should keep newer stored values in fields the admin left alone. If both people changed the same field, or the bidder has since gone, save nothing and say so, naming clashing fields and keeping the admin's entries; submitting again should confirm them. Values missing from a list should stay visible and selected.

The submit handler builds a fresh BLBidderDetails from the form and calls UpdateMember. The comment above that call says that every text value is trimmed and the dropdown values are sent as they are selected. Nothing at that point asks what the database holds now, or which fields the admin actually changed. The form is therefore treated as the whole truth about the bidder, although it is only a picture of the record from when it was filled.

That picture goes stale. Suppose the page opens with phone 100, and while it is open somebody stores phone 200 for the same bidder. The admin only corrects the city and submits. Under the present lines the phone box still says 100, so 100 is sent along with the new city and the 200 is lost. Nobody is told, because the update itself succeeds.

The dropdowns lose data without any second person. Loading sets SelectedIndex from IndexOf(FindByValue(...)), and the comment there notes that a missing item gives -1. A DropDownList does not stay at -1 while it has items: it falls back to its first entry. Take a stateid of 99 that is not among the states, with 1 as the first value. The page shows state 1, posts 1 and saves 1, even if the admin only touched the fax number.

Both cases have one cause: the page cannot tell what the admin chose from what it happened to display. So I want it to remember, for each field, the stored value it loaded and the text it showed, and to compare against a fresh read when submit is pressed. View state suits this, since it travels with the form and belongs to one open page. Session would be shared between two tabs open on different bidders.

I considered a simpler rule: refuse the save whenever anything in the record has changed. That is safe but annoying, because a phone number altered elsewhere would block an unrelated city correction. Deciding field by field is barely more code and only interrupts the admin when two people really disagree about the same field.

The comparison needs one list of editable fields with their table, column, message wording and control. TextBox and ListControl both implement IEditableTextControl, and for a list the Text property is the selected value, so a single loop can read all of them. I leave the loading assignments in place rather than drive them from that list, because the type and region dropdowns skip empty values while the state does not, and I do not want to disturb that.

The merge rules are short. If the stored value equals the one remembered from loading, the field is left exactly as the form has it. If it differs and the admin did not touch the field, the control takes the stored value, so the existing object initializer sends it without being changed. If it differs and the admin typed something else, the field's label goes on the clash list. If both people arrived at the same value, there is nothing to ask about.

In the phone example, stored 200 differs from loaded 100 while the entered 100 equals the shown 100, so the box becomes 200 and 200 is saved with the new city. Had the admin typed 300, the phone would clash: nothing is saved, the alert names Phone, and the box still says 300.

After a clash the admin needs a way forward. The merge moves the remembered values for that field to what is stored now, so a second submit with 300 finds the stored value unchanged since the warning and saves 300. Setting the shown value to the stored one matters too. If the admin types the old 100 back on purpose and a third person changes the phone again, 100 must still count as the admin's own entry.

For values missing from a list, I add the stored value as an extra item and select it. The alternative is to keep showing the first entry and quietly send the stored value, but then an admin who really wants the first entry could not pick it, since it already looks selected. With the extra item, state 99 appears as "99 (not in the list)", posts 99 and saves 99, and choosing state 1 is an ordinary change. An empty value adds no item, so an unset state still falls back as it does today, and an unset type or region keeps its current selection.

A bidder can also disappear while the page is open. If the profile table had a row at load and has none at submit, the handler says the bidder no longer exists and stops. If there was no row at load either, I let the save proceed as it does now, because I cannot assume what UpdateMember does with such a member.

Line breaks need care. A browser posts a multi-line box with carriage return and line feed, while the database may hold a bare line feed, and an untouched address would then look modified. Comparing with both forms folded into one avoids false clashes. Stored values are trimmed for comparison because the form values are trimmed as well.

Loading must record its baseline at the very end, after all controls are set and from the same DataSet that filled them. The handler already calls LoadPageDetails after a successful save, so the baseline renews itself there and the reloaded form shows any values merged from elsewhere. A small window remains between the fresh read and UpdateMember; closing it would need a check inside the update itself, which belongs in the business layer.

A test should pin down the phone case with an untouched field, with a clashing entry, and with the second submit after the warning. It should also cover a bidder removed between load and submit, an unlisted state surviving an unrelated change, and an address whose only difference is its line breaks. When nothing has changed elsewhere, the update and its success message should behave as they do today.

@@ -1,12 +1,14 @@
 /*
  * An admin page for one member, chosen by the "memid" query-string value. It fills the form from
  * the two tables that BLBidderDetails.getMemberDetails returns. It writes edits back through
- * UpdateMember, and it removes the member through DeleteMember. Every request first checks for an
+ * UpdateMember, after reading the member again so that values stored since the form was filled are
+ * kept or reported. It removes the member through DeleteMember. Every request first checks for an
  * admin session. The first request binds the state list before it loads the member, because
  * loading the member selects a state by value. The business calls report success as the string
  * "true", and the page shows each outcome as a startup alert.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using BusinessLayer;
@@ -20,6 +22,39 @@
     /// to the next postback.
     /// </summary>
     BLBidderDetails biddetail = new BLBidderDetails();
+
+    /// <summary>
+    /// Ties an editable control to the table and column its value comes from. Label is the wording
+    /// used for the field in messages.
+    /// </summary>
+    private class FormField
+    {
+        public int Table { get; set; }
+        public string Column { get; set; }
+        public string Label { get; set; }
+        public IEditableTextControl Input { get; set; }
+    }
+
+    private List<FormField> GetFormFields()
+    {
+        return new List<FormField>()
+        {
+            new FormField() { Table = 0, Column = "ICName", Label = "Company name", Input = txtcompname },
+            new FormField() { Table = 0, Column = "UserName", Label = "Contact person", Input = txtcontactperson },
+            new FormField() { Table = 0, Column = "emailaddress", Label = "Email", Input = txtemailid },
+            new FormField() { Table = 0, Column = "majorcustomers", Label = "Material description", Input = txtmatdesc },
+            new FormField() { Table = 0, Column = "companyprofile", Label = "Type of bidder", Input = ddltypeofbidder },
+            new FormField() { Table = 0, Column = "majorawards", Label = "Region", Input = ddlregion },
+            new FormField() { Table = 1, Column = "address1", Label = "Office address", Input = txtoffadd },
+            new FormField() { Table = 1, Column = "city", Label = "City", Input = txtcity },
+            new FormField() { Table = 1, Column = "pinzipcode", Label = "Pin/Zip code", Input = txtpinzip },
+            new FormField() { Table = 1, Column = "phone", Label = "Phone", Input = txtphone },
+            new FormField() { Table = 1, Column = "fax", Label = "Fax", Input = txtfax },
+            new FormField() { Table = 1, Column = "address2", Label = "Godown address", Input = txtgodoadd },
+            new FormField() { Table = 1, Column = "mobile", Label = "Mobile", Input = txtmobile },
+            new FormField() { Table = 1, Column = "stateid", Label = "State", Input = ddlstate }
+        };
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {   
@@ -48,6 +83,43 @@
         ddlstate.DataValueField = "StateId";
         ddlstate.DataBind();
     }
+    private static string StoredValue(DataSet ds, FormField field)
+    {
+        DataTable table = ds.Tables[field.Table];
+        return table.Rows.Count > 0 ? table.Rows[0][field.Column].ToString().Trim() : string.Empty;
+    }
+    /// <summary>
+    /// Selects the stored value in the list. A value the list does not offer is added to it, so
+    /// that it stays visible and is not replaced by another entry on the next submit.
+    /// </summary>
+    private static void SelectStoredItem(ListControl list, string value)
+    {
+        ListItem item = list.Items.FindByValue(value);
+        if (item == null && value != string.Empty)
+        {
+            item = new ListItem(value + " (not in the list)", value);
+            list.Items.Add(item);
+        }
+        // An empty value without an item of its own gives -1, which clears the selection.
+        list.SelectedIndex = list.Items.IndexOf(item);
+    }
+    /// <summary>
+    /// Keeps the stored values and the values on display, so that a submit can tell what the admin
+    /// changed from what was changed elsewhere.
+    /// </summary>
+    private void RememberValues(DataSet ds)
+    {
+        Dictionary<string, string> loaded = new Dictionary<string, string>();
+        Dictionary<string, string> shown = new Dictionary<string, string>();
+        foreach (FormField field in GetFormFields())
+        {
+            loaded[field.Column] = StoredValue(ds, field);
+            shown[field.Column] = field.Input.Text.Trim();
+        }
+        ViewState["loadedvalues"] = loaded;
+        ViewState["shownvalues"] = shown;
+        ViewState["memberfound"] = ds.Tables[0].Rows.Count > 0;
+    }
     public void LoadPageDetails()
     {
         if (!string.IsNullOrEmpty(Request.QueryString["memid"]))
@@ -74,13 +146,11 @@
                 // With an empty value, the dropdown keeps the selection it already had.
                 if (ds.Tables[0].Rows[0]["companyprofile"].ToString() != string.Empty)
                 {
-                    // When no item has this value, FindByValue returns null and IndexOf gives -1,
-                    // which clears the selection.
-                    ddltypeofbidder.SelectedIndex = ddltypeofbidder.Items.IndexOf(ddltypeofbidder.Items.FindByValue(ds.Tables[0].Rows[0]["companyprofile"].ToString()));
+                    SelectStoredItem(ddltypeofbidder, ds.Tables[0].Rows[0]["companyprofile"].ToString());
                 }
                 if (ds.Tables[0].Rows[0]["majorawards"].ToString() != string.Empty)
                 {
-                    ddlregion.SelectedIndex = ddlregion.Items.IndexOf(ddlregion.Items.FindByValue(ds.Tables[0].Rows[0]["majorawards"].ToString()));
+                    SelectStoredItem(ddlregion, ds.Tables[0].Rows[0]["majorawards"].ToString());
                 }
             }
             if (ds.Tables[1].Rows.Count > 0)
@@ -93,8 +163,10 @@
                 txtgodoadd.Text = ds.Tables[1].Rows[0]["address2"].ToString();
                 txtmobile.Text = ds.Tables[1].Rows[0]["mobile"].ToString();
                 
-                ddlstate.SelectedIndex = ddlstate.Items.IndexOf(ddlstate.Items.FindByValue(ds.Tables[1].Rows[0]["stateid"].ToString()));
-            }
+                SelectStoredItem(ddlstate, ds.Tables[1].Rows[0]["stateid"].ToString());
+            }
+            // This comes last, because it also records what the controls now show.
+            RememberValues(ds);
         }
     }
     protected void btndelete_Click(object sender, EventArgs e)
@@ -130,6 +202,49 @@
             Master.InlineError.SetErrorMessage(ex.Message);
         }
     }
+    /// <summary>
+    /// Browsers post line breaks as "\r\n" whatever the database holds, so that difference alone
+    /// does not count as a change.
+    /// </summary>
+    private static bool SameText(string first, string second)
+    {
+        return first.Replace("\r\n", "\n") == second.Replace("\r\n", "\n");
+    }
+    /// <summary>
+    /// Puts values stored since the form was filled into the fields the admin left alone. Returns
+    /// the labels of the fields that were changed both there and in the form.
+    /// </summary>
+    private List<string> MergeStoredValues(DataSet ds)
+    {
+        Dictionary<string, string> loaded = (Dictionary<string, string>)ViewState["loadedvalues"];
+        Dictionary<string, string> shown = (Dictionary<string, string>)ViewState["shownvalues"];
+        List<string> conflicts = new List<string>();
+        foreach (FormField field in GetFormFields())
+        {
+            string stored = StoredValue(ds, field);
+            if (stored == loaded[field.Column]) continue;
+
+            string entered = field.Input.Text.Trim();
+            bool untouched = SameText(entered, shown[field.Column]);
+            // The stored value is the new starting point, so a second submit confirms the entry.
+            loaded[field.Column] = stored;
+            shown[field.Column] = stored;
+            if (untouched)
+            {
+                ListControl list = field.Input as ListControl;
+                if (list != null) SelectStoredItem(list, stored);
+                else field.Input.Text = stored;
+                shown[field.Column] = field.Input.Text.Trim();
+            }
+            else if (!SameText(entered, stored))
+            {
+                conflicts.Add(field.Label);
+            }
+        }
+        ViewState["loadedvalues"] = loaded;
+        ViewState["shownvalues"] = shown;
+        return conflicts;
+    }
     public void LoadBidderCategories()
     {
     }
@@ -142,6 +257,18 @@
         // Without memid nothing is saved and no message is shown.
         if (!string.IsNullOrEmpty(Request.QueryString["memid"]))
         {
+            DataSet ds = new BLBidderDetails() { MemberId = int.Parse(Request.QueryString["memid"]) }.getMemberDetails();
+            if ((bool)ViewState["memberfound"] && ds.Tables[0].Rows.Count == 0)
+            {
+                ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "temp", "<script type='text/javascript'> alert('This bidder no longer exists. Nothing was saved.');</script>", false);
+                return;
+            }
+            List<string> conflicts = MergeStoredValues(ds);
+            if (conflicts.Count > 0)
+            {
+                ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "temp", "<script type='text/javascript'> alert('Nothing was saved. Changed by someone else since this page was loaded: " + string.Join(", ", conflicts.ToArray()) + ". Your entries are still in the form. Submit again to save them.');</script>", false);
+                return;
+            }
             // Every text value is trimmed, and the dropdown values are sent as they are selected.
             string strResult = new BLBidderDetails()
             {
@@ -165,7 +292,8 @@
             if (strResult == "true")
             {
                 ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "temp", "<script type='text/javascript'> alert('User  updated successfully.');</script>", false);
-                // Reloading after success makes the form show the values as they are now stored.
+                // Reloading after success makes the form show the values as they are now stored, and
+                // makes them the starting point for the next submit.
                 LoadPageDetails();
             }
             else
